The clan reward table only guards its daily rewards against bad XML. Donation steps and season rank bands are taken in whatever order the file lists them, so a misplaced row silently yields the wrong donation level or season reward. Repeated rows in the other three lists load without complaint, and loading the table again piles new rows onto old ones. Which reward a player gets should follow from the values in the most recently loaded file, not from row order or earlier loads. Validated loads should report conflicting rows in every list, alongside the existing league conflicts.

Build treats its four lists very unevenly. Daily rewards go into a SortedList keyed by league, so their order in the XML does not matter, and a repeated league is caught when checkValidity is true. The other three lists are copied row by row as they come, with no check at all. The comment over the donation levels states the dependency openly: levels keep their file order, and the donation getters treat each RequirementPoint as the cost of one step in that order.

Season rewards have the same weakness in a different place. GetSeasonReward walks SeasonCycleReward from the start and returns the first row whose cycle matches and whose SeasonRank is at least the given rank. That is only right when the rows of a cycle are listed from the lowest band to the highest. The method's own documentation asks for that order, but nothing enforces it, so whoever maintains the XML has to know it.

A small example shows the effect. Say cycle 2 has bands 1, 10 and 100, but the file lists them as 100, 10, 1. A clan at rank 5 asks for its reward, the first row is the 100 band, 100 is at least 5, and that row comes back. The clan should get the 10 band. No exception or message marks the mistake; the player simply receives a lesser package, or a better one, depending on how the rewards are set.

Donation steps go wrong in the same quiet way. With level 1 costing 100, level 2 costing 200 and level 3 costing 300, a file that lists level 3 first makes 300 the first step. GetMinimumDonationPoint is documented as returning the cost of the first step, so it answers 300 where 100 is meant. By the rule in the Build comment, a total of 350 pays for the level 3 step straight away, although it only covers levels 1 and 2.

The third problem is a second load. Build only adds to the lists, and the season loop mixes two sources: it adds container.seasonCycleReward[i] but then reads SeasonCycleReward[i] to find the maximum. If four rows for cycles 1 to 4 are still there and a new file brings six rows for cycles 1 to 6, the loop reads the four old rows and the first two new ones, and MaxSeasonCycle ends at 4. Season 6 then maps to cycle 2 instead of 6. The comment there claims the maximum depends only on this container's rows, which is true only if the list was empty beforehand.

I want Build to take responsibility for all of this, because it is the one point every row passes through. Sorting inside the getters would repeat the work on each call and would have to be remembered in every method that walks the steps. Merely rejecting files that are out of order would also be possible, but the daily rewards already accept any order, and an order the code can establish itself is no reason to refuse a file.

For donation levels I insert each row into its place by DonationLV while filling the list. The search starts from the end and moves back only past strictly larger levels, so rows with equal levels stay in file order. List.Sort would be shorter, but it gives no guarantee about equal elements, and an unvalidated load may still contain duplicates. For a file already in ascending order the loop never steps back, so the list comes out as it does today.

For season rows I keep the public SeasonCycleReward list exactly in file order. It is public, so something elsewhere probably reads it or displays it, and reordering it could change what people see. Next to it goes a private dictionary from cycle to that cycle's rows in ascending SeasonRank, filled in the same loop. If any code adds to the public list directly after Build, the dictionary will not notice; I think that is unlikely, but it still has to be checked.

GetSeasonReward then maps the season id as before, fetches the bands of that cycle and returns the first one whose SeasonRank is at least the rank. In the example above, the bands are held as 1, 10, 100 and rank 5 gets the 10 row. A cycle without rows returns null, as does a rank above every band, which matches what the present loop gives in both cases. The modulo line stays untouched, so the behaviour with no season rows is the same as now.

To make a reload replace the old data, Build calls Release once validation has passed. Release already clears every collection this table fills, so there is no second list of things to clear, and it gains the new dictionary. The position matters: a container that fails validation returns false before that point, so the previously loaded rows survive, as they do now. After the call the maximum is taken from each row as it is read, so the second load in my example gives 6. Release also clears items, which Build itself does not fill.

Validation moves into a helper that covers all four lists. The league check keeps its message text. A donation level is in conflict when its DonationLV repeats, a donation reward when the pair of DonationLV and League repeats, and a season row when the pair of SeasonCycle and SeasonRank repeats. In GetSeasonReward the second row of such a season pair can never be chosen, so the file holds a reward nobody receives. For the pairs I use the formatted conflict line itself as the key in a set, which keeps the check short; it runs only on a validated load.

This does mean that a file which passes validation today can fail tomorrow if it holds such duplicates. That is the purpose of the check, but the reward files in use should go through a validated build before this is rolled out. I leave gaps between cycles alone, since a season without rewards may be intended. With checkValidity false nothing is refused, and for equal donation levels or rank bands the row listed first is still met first.

Three pieces of documentation become false and have to follow: the remark at the top that Build only adds and needs Release beforehand, the Build summary that says only leagues are checked, and the GetSeasonReward summary that demands ascending rows. I also let GetMinimumDonationPoint say that the first step is the lowest DonationLV, because Build now guarantees it.

A test should build one container in order and one with the same rows shuffled, and compare the season reward for ranks on, between and beyond the bands, together with the donation level for a few totals such as 350. It should confirm that SeasonCycleReward keeps the file order, that two builds in a row leave only the second file's rows and maximum, and that a failed build leaves the first data in place. One container with a duplicate in each list should return false and name all four conflicts in a single message.

@@ -3,8 +3,9 @@
  * The JSON key of each value is set by its JsonAttrib. ClanInfo and ClanMemberInfo can zero their
  * donation points once the current ClanDonation schedule has started after their last donation.
  * ClanRewardTable.Build copies the container's four lists into its own collections, and its
- * getters answer daily, donation-level and season reward questions from them. Build only adds to
- * those collections, so calling Release before a new Build keeps entries from doubling.
+ * getters answer daily, donation-level and season reward questions from them. Build empties those
+ * collections first, and it orders the donation steps and season rank bands itself, so the XML may
+ * list those rows in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -410,9 +411,18 @@
         /// </summary>
         SortedList<int, DailyClanRewardData> DailyRewards = new SortedList<int, DailyClanRewardData>();
         List<int> DailyRewardKeys = new List<int>();
+        /// <summary>
+        /// Build keeps these steps in ascending DonationLV, whatever order the file has.
+        /// </summary>
         List<DonationLevelData> DonationLevel = new List<DonationLevelData>();
         List<DonationLevelRewardData> DonationLevelReward = new List<DonationLevelRewardData>();
+        /// <summary>Every season row in file order.</summary>
         public List<SeasonCycleRewardData> SeasonCycleReward = new List<SeasonCycleRewardData>();
+        /// <summary>
+        /// The same season rows grouped by SeasonCycle, each group in ascending SeasonRank, so
+        /// GetSeasonReward can take the first band that is high enough.
+        /// </summary>
+        Dictionary<int, List<SeasonCycleRewardData>> SeasonRewardBands = new Dictionary<int, List<SeasonCycleRewardData>>();
 
         /// <summary>
         /// Holds the largest SeasonCycle value found by Build. The season getters take ids modulo
@@ -422,25 +432,17 @@
         public int MaxSeasonCycle = 0;
 
         /// <summary>
-        /// Validation looks only for duplicate leagues among the daily rewards. It gathers every
-        /// conflict before failing, so a single run reports all of them. With checkValidity false,
-        /// duplicates are allowed and the last row for a league replaces earlier ones.
+        /// Validation rejects rows that compete for the same lookup in any of the four lists. It
+        /// gathers every conflict before failing, so a single run reports all of them, and a failed
+        /// Build leaves the rows loaded earlier in place. With checkValidity false, duplicates are
+        /// allowed: the last row for a league replaces earlier ones, and in the other lists the
+        /// row listed first is met first.
         /// </summary>
         protected override bool Build(ref string message, ClanRewardContainer container, bool checkValidity)
         {
             if (checkValidity == true)
             {
-                // The string starts as null. Appending to null works like appending to an empty
-                // string, and IsNullOrEmpty covers both cases.
-                string invalid = null;
-                HashSet<int> hashLeague = new HashSet<int>();
-                foreach (DailyClanRewardData item in container.dailyClanReward)
-                {
-                    if (hashLeague.Contains(item.League) == true)
-                        invalid += string.Format(" * Conflict : League = {0}\n", item.League);
-                    else
-                        hashLeague.Add(item.League);
-                }
+                string invalid = FindConflicts(container);
                 if (string.IsNullOrEmpty(invalid) == false)
                 {
                     // The message is appended to, not replaced, so one string can gather the
@@ -451,26 +453,36 @@
                 }
             }
 
+            // Rows of an earlier Build are dropped only here, once this container is accepted.
+            Release();
+
             foreach (DailyClanRewardData item in container.dailyClanReward)
                 DailyRewards[item.League] = item;
             // Rebuilt after every fill so the key list matches the map's ascending order.
             DailyRewardKeys = new List<int>(DailyRewards.Keys);
 
-            // Levels keep their file order. The donation getters treat each RequirementPoint as
-            // the cost of one step in that order.
-            for (int i = 0; i < container.donationLevel.Count; i++)
-                DonationLevel.Add(container.donationLevel[i]);
+            // The donation getters treat each RequirementPoint as the cost of one step, so the
+            // steps are put in ascending DonationLV. Searching from the end keeps rows with an
+            // equal DonationLV in file order.
+            foreach (DonationLevelData item in container.donationLevel)
+            {
+                int pos = DonationLevel.Count;
+                while (pos > 0 && DonationLevel[pos - 1].DonationLV > item.DonationLV)
+                    pos--;
+                DonationLevel.Insert(pos, item);
+            }
 
             for (int i = 0; i < container.donationLevelReward.Count; i++)
                 DonationLevelReward.Add(container.donationLevelReward[i]);
 
             // The reset before the scan makes the maximum depend only on this container's rows.
             MaxSeasonCycle = 0;
-            for (int i = 0; i < container.seasonCycleReward.Count; i++)
-            {
-                SeasonCycleReward.Add(container.seasonCycleReward[i]);
-                if (MaxSeasonCycle < SeasonCycleReward[i].SeasonCycle)
-                    MaxSeasonCycle = SeasonCycleReward[i].SeasonCycle;
+            foreach (SeasonCycleRewardData item in container.seasonCycleReward)
+            {
+                SeasonCycleReward.Add(item);
+                AddSeasonRewardBand(item);
+                if (MaxSeasonCycle < item.SeasonCycle)
+                    MaxSeasonCycle = item.SeasonCycle;
             }
 
             // The reported count covers only the daily rewards.
@@ -489,6 +501,66 @@
             DonationLevel.Clear();
             DonationLevelReward.Clear();
             SeasonCycleReward.Clear();
+            SeasonRewardBands.Clear();
+        }
+
+        /// <summary>
+        /// Returns one line for every row that repeats the lookup key of an earlier row in its
+        /// list, or null when there is none.
+        /// </summary>
+        static string FindConflicts(ClanRewardContainer container)
+        {
+            // Appending to null works like appending to an empty string.
+            string invalid = null;
+
+            HashSet<int> hashLeague = new HashSet<int>();
+            foreach (DailyClanRewardData item in container.dailyClanReward)
+            {
+                if (hashLeague.Add(item.League) == false)
+                    invalid += string.Format(" * Conflict : League = {0}\n", item.League);
+            }
+
+            HashSet<int> hashLevel = new HashSet<int>();
+            foreach (DonationLevelData item in container.donationLevel)
+            {
+                if (hashLevel.Add(item.DonationLV) == false)
+                    invalid += string.Format(" * Conflict : DonationLV = {0}\n", item.DonationLV);
+            }
+
+            // The last two lists have keys of two values. The report line holds both, so it also
+            // serves as the key.
+            HashSet<string> hashRow = new HashSet<string>();
+            foreach (DonationLevelRewardData item in container.donationLevelReward)
+            {
+                string row = string.Format(" * Conflict : DonationLV = {0}, League = {1}\n", item.DonationLV, item.League);
+                if (hashRow.Add(row) == false)
+                    invalid += row;
+            }
+            foreach (SeasonCycleRewardData item in container.seasonCycleReward)
+            {
+                string row = string.Format(" * Conflict : SeasonCycle = {0}, SeasonRank = {1}\n", item.SeasonCycle, item.SeasonRank);
+                if (hashRow.Add(row) == false)
+                    invalid += row;
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Files a season row under its cycle in ascending SeasonRank. Rows with an equal
+        /// SeasonRank stay in the order they are added.
+        /// </summary>
+        void AddSeasonRewardBand(SeasonCycleRewardData item)
+        {
+            List<SeasonCycleRewardData> bands;
+            if (SeasonRewardBands.TryGetValue(item.SeasonCycle, out bands) == false)
+            {
+                bands = new List<SeasonCycleRewardData>();
+                SeasonRewardBands.Add(item.SeasonCycle, bands);
+            }
+            int pos = bands.Count;
+            while (pos > 0 && bands[pos - 1].SeasonRank > item.SeasonRank)
+                pos--;
+            bands.Insert(pos, item);
         }
 
         /// <summary>
@@ -531,8 +603,8 @@
         }
 
         /// <summary>
-        /// Returns the cost of the first step. An empty level list makes the indexer throw
-        /// ArgumentOutOfRangeException.
+        /// Returns the cost of the first step, which is the one with the lowest DonationLV. An
+        /// empty level list makes the indexer throw ArgumentOutOfRangeException.
         /// </summary>
         public long GetMinimumDonationPoint()
         {
@@ -614,23 +686,22 @@
         }
 
         /// <summary>
-        /// Returns the first row in file order for the mapped cycle whose SeasonRank is at least
-        /// the given rank, or null when no row is high enough. Rows within a cycle must be in
-        /// ascending SeasonRank for the bands to work: with bands 1, 10 and 100, rank 5 gets the 10
-        /// row.
+        /// Returns the row of the mapped cycle with the lowest SeasonRank that is at least the
+        /// given rank, or null when no row is high enough. With bands 1, 10 and 100, rank 5 gets
+        /// the 10 row, in whatever order the file lists them.
         /// </summary>
         public SeasonCycleRewardData GetSeasonReward(int season_id, int rank)
         {
             // Maps the id into the range 1..MaxSeasonCycle. With a maximum of 4, season 6 becomes
             // 2 and season 4 stays 4. C# % keeps the sign, so a season id of 0 becomes 0.
             season_id = ((season_id - 1) % MaxSeasonCycle) + 1;
-            for (int i = 0; i < SeasonCycleReward.Count; i++)
-            {
-                if (SeasonCycleReward[i].SeasonCycle == season_id &&
-                    SeasonCycleReward[i].SeasonRank >= rank)
-                {
-                    return SeasonCycleReward[i];
-                }
+            List<SeasonCycleRewardData> bands;
+            if (SeasonRewardBands.TryGetValue(season_id, out bands) == false)
+                return null;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                if (bands[i].SeasonRank >= rank)
+                    return bands[i];
             }
             return null;
         }
